When the queue is full, each new event pushes out the oldest ones, and nothing in the data file remembers that. The only trace is a number handed to whoever queued the new event; some callers ignore it, and none can tell from it which kinds of event went missing. After a restart the gap cannot be seen at all. We want the queue to keep a lasting account of what its capacity has cost: how many events of each type were pushed out and when the latest happened. It should be readable at any time and cleared only once someone confirms having dealt with it.

The queue is bounded, and the bound is enforced right after each insert: the trim deletes every row whose `seq` falls behind the newest `Capacity` ones. That is the correct policy for an agent that may be offline for a long time, but the deletion is the last anyone hears of those rows. Their type and time go with them, and the table definition has no place where a trace could stay.

What survives today is a single integer for the caller of that one enqueue. The USB protection code picks it up as `dropped`, while the lockdown responder queues its event and ignores the result. Even the attentive caller learns only that, say, one row went. It does not learn the type, and it is the wrong party to ask, because the evicted row is probably some older event that a different feature queued.

The queue itself is therefore the only place that can keep the account properly. It sees every eviction whichever feature causes it, it still has the doomed rows at hand just before the delete, and it already owns a file that outlives the process. An in-memory counter would be shorter, but it would be empty after a restart, and a long outage that includes a reboot is exactly when a full queue is likely.

I add a second table, `evictions`, beside `events`, with one row per type: how many were evicted, the `seq` of the latest one and its `occurred_at`. It is created with IF NOT EXISTS in the same start-up script, so an existing data file gains it on the next start and its queued events stay as they are. The `events` table keeps its columns, so nothing already saved has to be converted.

One row per type is a deliberate limit. Keeping a row per evicted event, or moving evicted rows to an archive table, would quietly undo the bound, since the file would grow with every event after the queue is full. The tally grows only with the number of distinct types, which is probably a small fixed set. The price is that ids and payloads are still gone; the account says what was evicted and does not bring it back.

The obvious alternative is to queue a synthetic event saying that others were dropped. In a full queue that event would itself evict another one, which would call for another notice, and it would sit at the newest end, far behind the gap it describes. It would also mean inventing an event type that the receiving side would have to accept. A separate tally leaves the stream of events alone and lets a later consumer decide how to report it.

The tally has to be written before the trim, because the rows must still exist to be counted, and inside the same transaction. If the two were separate, a crash in between would either count rows that are still queued or delete rows that were never counted. Both statements must also agree on which rows are over the limit, so I put the subquery that picks them into one constant, `OverCapacity`, and use it in both. The remark about LIMIT -1 moves there with it.

I keep the tally in its own command instead of putting two statements into the trim's text. The number a caller receives comes from the trim, and with two statements in one command the affected rows of the upsert would be added to it. With separate commands an enqueue that evicts one event still reports one, so the `dropped` value in the USB code means what it means now.

An example with `Capacity` 2 and a queue holding a `usb` event from 10:00 and a `transfer` event from 10:05. Queueing a `usb` event from 10:10 removes the 10:00 row, and today that is all that happens. With the tally, `evictions` then holds `usb`, 1, 10:00. Queueing one more `usb` event from 10:15 pushes out the 10:05 row, so the table also holds `transfer`, 1, 10:05. Another event after that evicts the 10:10 row, and the `usb` entry becomes 2 with 10:10 as its latest time. `PeekEvictions` then lists `transfer` first, because its latest eviction has the lower `seq`.

The latest time is chosen by `seq` and not by comparing the stamps. The stamps are text and may carry different offsets, so comparing them as strings could give the wrong answer. SQLite takes a bare column from the row that supplies the single MAX in a grouped query, so `occurred_at` beside `MAX(seq)` belongs to the newest evicted row of that type. Since that rule is easy to miss, a comment next to the statement records it.

Reading and clearing are separate steps, as they already are for events, which the upload pump peeks first and deletes by id afterwards. `AcknowledgeEvictions` subtracts the counts it is given instead of emptying the table. If a reader takes `usb` at 2 and three more `usb` events are evicted before it confirms, the row stands at 5 and drops to 3, so the later three are still reported. Rows that reach zero are removed. The weak spot is confirming the same tallies twice, which could swallow newer evictions, so the method's comment asks for each tally to be handed back once.

Evicted is not quite the same as never delivered. The pump may have peeked an event and be sending it when the trim removes that row, and the later delete by id then finds nothing. The upload may succeed, yet the tally counts the event. Telling the two apart would require the queue to know what is in flight, which it does not, so I name the thing after eviction and state the possible overlap on the record type. An upper bound that says so is better than silence.

The cost is one more statement per enqueue, and it runs the same subquery as the trim. Below capacity that subquery yields no `seq` values, the grouped select gives no rows and nothing is written to `evictions`. A repeated id at full capacity behaves the same way, since the ignored insert leaves the row count where it was. When a data file is reopened with a smaller capacity, the first enqueue may evict many rows at once, and the grouping turns them into one upsert per type instead of one per row.

Tests should pin the sequence above with a capacity of 2, including the counts, the latest times and the order. They should also check that the tally is still there when a second queue is opened on the same directory, that an enqueue's return value is unchanged when it evicts, and that a duplicate id on a full queue adds nothing. The acknowledgement deserves its own case: peek, evict more of the same type, acknowledge, and expect only the later ones to remain. A data file that has only the `events` table should open and start counting.

@@ -6,12 +6,25 @@
 namespace Belvafen.Agent.Core.Events;
 
 /// <summary>
+/// How many events of one type the queue's capacity has pushed out, and when the latest of them
+/// occurred. An event evicted while its upload was still under way is counted too, so this is an
+/// upper bound on what was never delivered.
+/// </summary>
+public sealed record EvictionTally(string Type, long Count, DateTimeOffset LastOccurredAt);
+
+/// <summary>
 /// A bounded, file-backed FIFO of events. Every operation opens its own connection under one lock,
-/// so calls from different threads are serialised.
+/// so calls from different threads are serialised. Events the bound pushes out are tallied per type
+/// in the same file until the tally is acknowledged.
 /// </summary>
 public sealed class EventQueue
 {
     public const int DefaultCapacity = 10000;
+
+    // Picks every row but the newest Capacity ones. SQLite's LIMIT -1 stands for "no limit", so
+    // OFFSET skips the newest and everything older is selected.
+    private const string OverCapacity =
+        "SELECT seq FROM events ORDER BY seq DESC LIMIT -1 OFFSET $capacity";
 
     private readonly string _connectionString;
     private readonly Func<bool>? _recordingAllowed;
@@ -49,6 +62,12 @@
                 severity    TEXT    NOT NULL,
                 data        TEXT    NOT NULL
             );
+            CREATE TABLE IF NOT EXISTS evictions (
+                type             TEXT    NOT NULL PRIMARY KEY,
+                evicted          INTEGER NOT NULL,
+                last_seq         INTEGER NOT NULL,
+                last_occurred_at TEXT    NOT NULL
+            );
             """);
     }
 
@@ -82,8 +101,8 @@
         // Unless the caller insists, a recording switch that says no means nothing is written.
         if (!always && _recordingAllowed?.Invoke() == false) return 0;
 
-        // The insert and the trim share one transaction, so the table is never seen above
-        // Capacity.
+        // The insert, the tally and the trim share one transaction, so the table is never seen
+        // above Capacity and no row goes without being counted.
         int evicted;
         lock (_lock)
         {
@@ -110,15 +129,37 @@
                 insert.ExecuteNonQuery();
             }
 
+            // Runs before the trim, while the rows are still there to be counted. It is a command of
+            // its own so that its row count does not mix with the trim's.
+            using (var tally = connection.CreateCommand())
+            {
+                tally.Transaction = tx;
+
+                // SQLite takes a bare column from the row that supplies the only MAX, so occurred_at
+                // is that of the newest evicted row of each type.
+                tally.CommandText = $"""
+                    INSERT INTO evictions (type, evicted, last_seq, last_occurred_at)
+                    SELECT type, COUNT(*), MAX(seq), occurred_at
+                    FROM events
+                    WHERE seq IN ({OverCapacity})
+                    GROUP BY type
+                    ON CONFLICT (type) DO UPDATE SET
+                        evicted = evicted + excluded.evicted,
+                        last_seq = excluded.last_seq,
+                        last_occurred_at = excluded.last_occurred_at;
+                    """;
+                tally.Parameters.AddWithValue("$capacity", Capacity);
+                tally.ExecuteNonQuery();
+            }
+
             using (var trim = connection.CreateCommand())
             {
                 trim.Transaction = tx;
 
-                // Keeps only the newest Capacity rows. SQLite's LIMIT -1 stands for "no limit", so
-                // OFFSET skips the newest and everything older goes.
-                trim.CommandText = """
+                // Keeps only the newest Capacity rows.
+                trim.CommandText = $"""
                     DELETE FROM events
-                    WHERE seq IN (SELECT seq FROM events ORDER BY seq DESC LIMIT -1 OFFSET $capacity);
+                    WHERE seq IN ({OverCapacity});
                     """;
                 trim.Parameters.AddWithValue("$capacity", Capacity);
                 // With Capacity 10000 and 10001 rows, the OFFSET skips the 10000 newest and this
@@ -191,6 +232,74 @@
         }
     }
 
+    /// <summary>
+    /// What the capacity has pushed out and nobody has acknowledged yet, one entry per type. The
+    /// type whose latest eviction lies furthest back comes first.
+    /// </summary>
+    public IReadOnlyList<EvictionTally> PeekEvictions()
+    {
+        // Only reads, so the same tallies come back until AcknowledgeEvictions runs.
+        lock (_lock)
+        {
+            using var connection = Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = """
+                SELECT type, evicted, last_occurred_at FROM evictions ORDER BY last_seq;
+                """;
+
+            var tallies = new List<EvictionTally>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                tallies.Add(new EvictionTally(
+                    Type: reader.GetString(0),
+                    Count: reader.GetInt64(1),
+                    LastOccurredAt: DateTimeOffset.ParseExact(reader.GetString(2), "O",
+                        CultureInfo.InvariantCulture)));
+            }
+            return tallies;
+        }
+    }
+
+    /// <summary>
+    /// Settles tallies read by <see cref="PeekEvictions"/>. Hand each one back only once: a second
+    /// time would settle evictions that have happened since.
+    /// </summary>
+    public void AcknowledgeEvictions(IEnumerable<EvictionTally> tallies)
+    {
+        lock (_lock)
+        {
+            using var connection = Open();
+            using var tx = connection.BeginTransaction();
+
+            using (var settle = connection.CreateCommand())
+            {
+                settle.Transaction = tx;
+
+                // Subtracts instead of deleting, so evictions after the peek stay on the books.
+                settle.CommandText =
+                    "UPDATE evictions SET evicted = evicted - $evicted WHERE type = $type;";
+                var evictedParam = settle.Parameters.Add("$evicted", SqliteType.Integer);
+                var typeParam = settle.Parameters.Add("$type", SqliteType.Text);
+                foreach (var tally in tallies)
+                {
+                    evictedParam.Value = tally.Count;
+                    typeParam.Value = tally.Type;
+                    settle.ExecuteNonQuery();
+                }
+            }
+
+            using (var clear = connection.CreateCommand())
+            {
+                clear.Transaction = tx;
+                clear.CommandText = "DELETE FROM evictions WHERE evicted <= 0;";
+                clear.ExecuteNonQuery();
+            }
+
+            tx.Commit();
+        }
+    }
+
     public int Count()
     {
         lock (_lock)
